Rows of an XBRL situation are nested through ParentTagName, but the row collection only works as a flat list. Code that needs the rows beneath a given row, or a new row beneath it, must match tag names itself. The collection should offer both directly, leaving existing behaviour alone.

NewItem on the row collection takes the row from base.NewItem, sets INRowProgr and returns it. Nothing there touches ParentTagName, so whoever wants a nested row has to remember to set it afterwards. Reading has the same gap: the loop beside it only answers whether a progressive number is in use. I know that INSituationRows already casts its Parent to this collection and searches for the first row whose ParentTagName equals its own TagName, so the nesting rule exists but lives outside the collection that owns the rows.

I put both halves of the rule here. NewChildItem goes through NewItem, so the numbering stays in one place, and then copies the parent's TagName into ParentTagName. GetRowsByParent uses the same equality and returns every match. Both take the parent row rather than a bare tag, so a caller cannot pass the wrong field. I prefer a separate method to changing NewItem, because current callers expect a row without a parent assigned by it. I return a filled Collection rather than a lazy sequence, so a caller can add or remove rows while walking the result.

Take rows tagged A, B and C, where B and C have ParentTagName A. Today a caller must write the loop to get B and C; with the new method, passing row A gives B then C, in collection order, and passing B gives an empty collection. A new row under A today comes out of NewItem with only its number set here; NewChildItem also gives it ParentTagName A.

The match is by tag name, so if two rows share a tag, each gets the children of both. That is a limit of the data, and OrderNumber plays no part in the result. Only direct children are returned. A test should pin down the direct-children result, the empty case, and that a new child carries both a free INRowProgr and the parent's tag.

@@ -438,6 +438,17 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Returns a new row with its progressive number set, placed under the given parent row<br />
+        /// NewChildItem
+        /// </summary>
+        public INSituationRows NewChildItem(INSituationRows parentRow)
+        {
+            INSituationRows newRow = NewItem();
+            newRow.ParentTagName = parentRow.TagName;
+            return newRow;
+        }
+
 
         /// <summary>
         /// Returns the next progressive number, starting from the number of rows in the collection and skipping numbers already in use.<br />
@@ -457,6 +468,19 @@
                 if (progr.Equals(row.INRowProgr))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rows directly under the given parent row, matched by tag name, in collection order.<br />
+        /// GetRowsByParent
+        /// </summary>
+        public Collection<INSituationRows> GetRowsByParent(INSituationRows parentRow)
+        {
+            Collection<INSituationRows> childRows = new Collection<INSituationRows>();
+            foreach (INSituationRows row in this)
+                if (row.ParentTagName == parentRow.TagName)
+                    childRows.Add(row);
+            return childRows;
         }
 
         /// <summary>
